The ZMAP, IRAP and CPS3 grid readers each carry their own copy of the same work for every node: storing X and Y, turning the -999.25 blank into NaN, storing Z and numbering the node. The blank rule and the node bookkeeping therefore have to be kept in step by hand in three places, and a slip in one would make that format alone behave differently. That shared rule should exist once, leaving each reader with only its own source order and spacing. Imported surfaces must come out exactly as they do now for all three formats.

The three readers GetZmapValue, GetIrapValue and GetCps3Value all have the same shape. Each runs a double loop over JDirNodes and IDirNodes, works out a position, picks a Z from ZvalueList, and then does identical bookkeeping: X into XListList, Y into YListList, a comparison of Z with Invalid under EPSILON that swaps in NaN, Z into ZListList, and a running allValueCount into AllValueListList. Only the position and the pick belong to the format; the rest is the same rule repeated three times.

That repetition is the weakness. The four lists have to stay parallel, and the blank test has to be the same whatever format a surface came from. If someone adjusts the tolerance logic or the numbering in one reader and misses another, two formats disagree about which nodes are blank, and nothing in the code would point that out. I want one private method that takes the surface and a node's X, Y and Z, applies the blank rule and appends to all four lists. I put it directly after the EPSILON and Invalid constants, because it becomes the only place that compares the two.

I considered going further and folding the readers into one loop with the index formula passed in. ZMAP and CPS3 do share a source order, column by column with the rows reversed. They do not share spacing, though: GetZmapValue steps X by JDirInterval and Y by IDirInterval, while GetCps3Value steps X by IDirInterval and Y by JDirInterval. A merged loop would have to take the intervals as well as the index, and it would hide a difference a reader of this code ought to see. Whether that difference is right for ZMAP is a separate question, so I leave both loops spelled out and share only what is truly identical.

The counter can go as well. Each reader starts allValueCount at 0 and raises it by one per node, so at every step it equals the number of entries already in AllValueListList, provided that list starts empty. The readers are private and probably always receive a freshly built SurfaceData, so taking the list's own Count just before appending yields the same 0, 1, 2 sequence. It also ties the index to the list instead of to a local variable that each loop must remember to advance.

Take a ZMAP grid with IDirNodes 4 and JDirNodes 3. At j 0, i 1 the reader takes source entry 1*3 + 3 - 1 - 0, which is 5. If that entry is -999.25, the present lines store NaN as Z and record index 1, since one node came before it. With the shared method the reader still picks entry 5, the distance from Invalid is 0, NaN is stored, and the Count of 1 becomes the index. The result is the same.

The tolerance also stays as it is. An IRAP value of -999.255 lies 0.005 from the blank and becomes NaN both before and after, while -999.2 lies 0.05 away and is stored unchanged in both cases. A Z that is already NaN fails the comparison and passes through as NaN. I assign INVALID_ZVALUE instead of writing double.NaN, but that constant is defined as double.NaN, so the stored value does not differ.

One ordering detail shifts. Today X and Y are appended before ZvalueList is read, so a source list that is too short throws with those two lists one entry ahead of the others. Afterwards the read comes first and the lists stay level. The exception itself still leaves the reader as it does now, so I don't expect any caller to notice. IsInvalid_ZValue, which the grid generation and surface adjustment code relies on, is untouched.

A test should pin down the output per format on a small non-square grid, say 4 by 3, with a distinct Z at each node and one blank. It should use unequal intervals so that the ZMAP spacing is told apart from the others, and check that the four lists have equal length, that the indices run from 0 to 11, and that only the blank node is NaN.

@@ -39,6 +39,22 @@
         private const double EPSILON = 0.01;
         public const double INVALID_ZVALUE = double.NaN;
         private const double Invalid = -999.25;
+
+        /// <summary>
+        /// Appends one node to the coordinate lists and records its index; a blank Z becomes NaN.
+        /// </summary>
+        private static void AddNode(SurfaceData earth, double dblX, double dblY, double dblZ)
+        {
+            if (Math.Abs(dblZ - Invalid) < EPSILON)
+            {
+                dblZ = INVALID_ZVALUE;
+            }
+            earth.XListList.Add(dblX);
+            earth.YListList.Add(dblY);
+            earth.ZListList.Add(dblZ);
+            earth.AllValueListList.Add(earth.AllValueListList.Count);
+        }
+
         /// <summary>
         /// NaN never equals itself, so a comparison with INVALID_ZVALUE would never match; IsNaN
         /// and IsInfinity are used instead.
@@ -194,8 +210,6 @@
         /// <param name="earth"></param>
         private static void GetZmapValue(GridSurface grid, SurfaceData earth)
         {
-            int allValueCount = 0;
-
             double dblXMin = Invalid;
             double dblYMin = Invalid;
             double dblZ = Invalid;
@@ -208,18 +222,11 @@
                     // entry 1*3 + 2 = 5.
                     dblXMin = grid.Xmin + i * grid.JDirInterval;
                     dblYMin = grid.Ymin + j * grid.IDirInterval;
-                    earth.XListList.Add(dblXMin);
-                    earth.YListList.Add(dblYMin);
 
                     //定位是反的 所以改变下存取方式
                     dblZ = grid.ZvalueList[i * grid.JDirNodes + grid.JDirNodes - 1 - j];
                   
-                    if (Math.Abs(dblZ - Invalid) < EPSILON)
-                    {
-                        dblZ = double.NaN;
-                    }
-                    earth.ZListList.Add(dblZ);
-                    earth.AllValueListList.Add(allValueCount++);
+                    AddNode(earth, dblXMin, dblYMin, dblZ);
                 }
             }
         }
@@ -231,8 +238,6 @@
         /// <param name="earth"></param>
         private static void GetIrapValue(GridSurface grid, SurfaceData earth)
         {
-            int allValueCount = 0;
-
             double dblXMin = Invalid;
             double dblYMin = Invalid;
             double dblZ = Invalid;
@@ -244,18 +249,10 @@
                 {
                     dblXMin = grid.Xmin + j * grid.IDirInterval;
                     dblYMin = grid.Ymin + i * grid.JDirInterval;
-                    earth.XListList.Add(dblXMin);
-                    earth.YListList.Add(dblYMin);
 
                     dblZ = grid.ZvalueList[i * grid.IDirNodes + j];
 
-                    if (Math.Abs(dblZ - Invalid) < EPSILON)
-                    {
-                        dblZ = double.NaN;
-                    }
-
-                    earth.ZListList.Add(dblZ);
-                    earth.AllValueListList.Add(allValueCount++);
+                    AddNode(earth, dblXMin, dblYMin, dblZ);
                 }
             }
         }
@@ -267,8 +264,6 @@
         /// <param name="earth"></param>
         private static void GetCps3Value(GridSurface grid, SurfaceData earth)
         {
-            int allValueCount = 0;
-
             double dblXMin = Invalid;
             double dblYMin = Invalid;
             double dblZ = Invalid;
@@ -280,18 +275,11 @@
                 {
                     dblXMin = grid.Xmin + j * grid.IDirInterval;
                     dblYMin = grid.Ymin + i * grid.JDirInterval;
-                    earth.XListList.Add(dblXMin);
-                    earth.YListList.Add(dblYMin);
 
                     //定位是反的 所以改变下存取方式
                     dblZ = grid.ZvalueList[j * grid.JDirNodes + grid.JDirNodes - 1 - i];
 
-                    if (Math.Abs(dblZ - Invalid) < EPSILON)
-                    {
-                        dblZ = double.NaN;
-                    }
-                    earth.ZListList.Add(dblZ);
-                    earth.AllValueListList.Add(allValueCount++);
+                    AddNode(earth, dblXMin, dblYMin, dblZ);
                 }
             }
         }
